Row sorting for keyboard navigation can only produce a left-to-right reading order. Within each row, the item with the smallest left edge always comes first, so an interface laid out for a right-to-left language gets its items in the reverse of the order its users read them.

Callers should be able to ask for right-to-left order within rows. In that order, the item whose right edge lies furthest right comes first. Rows themselves should still run top to bottom. Calls that say nothing about direction must keep compiling and get the order they get today.

RowSort takes only the list, and the comparison it applies to each row orders by rect.xMin ascending. That single comparison is handed to the InsertionSort call on every row group, and the sorted group is then added back to the list. Left to right is therefore built in. A screen laid out for Arabic or Hebrew gets keyboard navigation that starts at the end of each row, and a caller has no way to say otherwise.

A caller could reverse the finished list, but that would also turn the rows upside down, since the list is flat once the groups have been written back. Reversing only within rows needs the row boundaries, and those exist only while RowSort is running. The choice of direction therefore belongs inside the sort, at the point where each group is ordered. The vertical comparison, which puts larger yMin values first, has nothing to do with horizontal direction and stays as it is.

The tempting shortcut is to negate the existing horizontal result. That gives descending left edges, which is not the mirror of ascending left edges once items differ in width and overlap horizontally. Take a wide item spanning x from 0 to 200 and a narrow one spanning 50 to 100 in the same row. Left to right, the wide item leads because 0 is less than 50. Negating the comparison would put the narrow item first. A reader starting from the right meets the wide item's edge at 200 before the narrow one's at 100, so the wide item should lead there too. Comparing rect.xMax in descending order gives exactly that, because it uses the edge where reading begins.

For a simpler case, take A and B in one row, both 40 wide, with A at xMin 50 and B at xMin 10. Today the comparison of 10 against 50 places B before A, and that remains the result of a plain call. With right-to-left requested, the right edges are 90 for A and 50 for B, so A comes before B. If a third item C sits alone in a lower row, it stays last in both cases, because the groups are still visited in the same sequence.

I want the direction to be an enum and not a bool. A call reading RowSort(true) tells nobody which way the row runs, while ReadingDirection.RightToLeft explains itself. It sits next to the static class in the same namespace, so callers don't need to qualify it with the extension class's name. LeftToRight is the first member, so it is also the enum's default value.

For compatibility I prefer a second RowSort that takes the direction over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks any code that passes RowSort as a delegate taking just the list. Keeping the one-argument method and having it forward with LeftToRight avoids that, and there is still only one body that does the sorting. The documented example giving B, A, C remains correct for the method it describes.

The edge cases are few. Two items with the same right edge compare equal under right to left, just as two with the same left edge do now, so their relative order is left to InsertionSort. An empty list still falls under the existing Count check, whichever direction is given. The test for direction asks only whether it is RightToLeft, so any other value, including an undefined cast, reads left to right. I assume rect is the ordinary Unity Rect, which offers xMax alongside the xMin and yMin already used here.

Tests should pin down that the one-argument call and an explicit LeftToRight produce the same list, and that the A, B, C layout gives A, B, C when read from the right. The wide and narrow pair is the most valuable case, because it fails if someone later simplifies the right-to-left comparison to a negated xMin. The opening comment of the file describes the row order as well, so it should mention both directions.

@@ -1,6 +1,7 @@
 /*
- * Reorders lists of keyboard-controllable items for navigation: reading order by rows, items under
- * interaction instructions moved to the end, or front-to-back draw order. Each sort wraps its
+ * Reorders lists of keyboard-controllable items for navigation: reading order by rows, with each row
+ * running left to right or right to left, items under interaction instructions moved to the end, or
+ * front-to-back draw order. Each sort wraps its
  * comparisons in BeginCaching and EndCaching on the items, and HierarchyStack supplies the
  * root-to-leaf sibling index paths that the draw order comparison walks.
  */
@@ -11,6 +12,15 @@
 
 namespace Zalnonex.Platform.UserInterface.InputEventProcessors.KeyboardControl
 {
+    /// <summary>
+    /// The horizontal direction in which the items of a row are read.
+    /// </summary>
+    public enum ReadingDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     public static class IControllableListExtentions
     {
         /// <summary>
@@ -20,15 +30,32 @@
         /// </summary>
         public static void RowSort(this List<IControllable> instance)
         {
+            instance.RowSort(ReadingDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Produces reading order, row by row, with each row running in the given direction. Rows
+        /// always run top to bottom. Left to right orders a row by left edge, smallest xMin first;
+        /// right to left orders it by right edge, largest xMax first.
+        /// </summary>
+        public static void RowSort(this List<IControllable> instance, ReadingDirection direction)
+        {
             int VerticalComparison(IControllable x, IControllable y)
             {
                 // Negated so items with a larger yMin come first.
                 return -x.rect.yMin.CompareTo(y.rect.yMin);
             }
 
-            int HorizontalComparison(IControllable x, IControllable y)
+            int LeftToRightComparison(IControllable x, IControllable y)
             {
                 return x.rect.xMin.CompareTo(y.rect.xMin);
+            }
+
+            int RightToLeftComparison(IControllable x, IControllable y)
+            {
+                // Compares right edges, where reading starts, and is negated so items with a larger
+                // xMax come first.
+                return -x.rect.xMax.CompareTo(y.rect.xMax);
             }
 
             if (instance.Count > 0)
@@ -69,7 +96,15 @@
 
                 foreach (RowGroup group in rowGroups)
                 {
-                    group.InsertionSort(HorizontalComparison);
+                    if (direction == ReadingDirection.RightToLeft)
+                    {
+                        group.InsertionSort(RightToLeftComparison);
+                    }
+                    else
+                    {
+                        group.InsertionSort(LeftToRightComparison);
+                    }
+
                     foreach (IControllable item in group)
                     {
                         instance.Add(item);
